The SQL update asks for a model field only when the value box is blank. If the user types an expression but picks no field, the update still goes ahead. The user confirms, the autotravel step runs, and only then is the update attempted with no target field. Every update should require a selected field and stop early with the usual prompt, before anything is confirmed or run.

In the non-dark path of `RunSqlOperation`, the early check that shows `BlockSqlSelectModelField` fires only when `updating` is true, `expression` is blank and `camposcambio.SelectedItem` is not a `DbColumnInfo`. The validation block after it runs only when a `DbColumnInfo` is selected. With a non-blank expression and no selected field, both blocks are skipped. The confirmation box still appears and `_blockTravel.Run` still runs. Later, inside the try block, `field` is built as `(DbColumnInfo)camposcambio.SelectedItem!`. If nothing is selected that gives null, and `UpdateSqlFieldExpression` receives `field!` as null. If the combo holds some other kind of item, the cast throws `InvalidCastException`. Either way the failure comes after the user has agreed to a destructive operation and the travel step has finished. The finally block restores the UI and the exception propagates out of the click handler.

Take an update with expression "X*2" and no field chosen. Today it passes the prompt check, skips validation, asks for confirmation, runs the travel step, and then calls the expression update without a field, which probably fails. With the fix, the same input sets `estado.Text` to the `BlockSqlSelectModelField` text and returns before the confirmation. A blank value with no field behaves as today. So does a selected field with either a literal or an expression: the prompt is skipped, and validation runs with `ValidateValue` or `ValidateExpression` exactly as now.

I restructure the update checks into one `if (updating)` block. It first requires a `DbColumnInfo` selection, then keeps it in a `field` local declared outside the try, then runs the existing validation against that local. The try block then uses this already-validated field instead of casting `SelectedItem` a second time. This removes the unchecked cast, so the field that was validated is the field that gets written. For a delete, `field` stays null as before.

An alternative is to only drop the `string.IsNullOrWhiteSpace(expression)` term from the prompt condition. That would stop the bad case, but it would leave two separate reads of `SelectedItem` that must agree, plus a cast that is safe only because of a check many lines earlier. Capturing the field once is the smaller long-term risk. I keep the prompt where it is, after the match count. With zero matches and no field, the user therefore still sees the no-matches box first, as today. The dark-mode branch hands everything to its own dialog and is untouched. Because the inner declaration goes away, the lambda now captures the outer `field`, so I also reword the comment that talked about casting only for updates.

A test should pin down two things. First, an update with a non-blank `valuenew` and no selection in `camposcambio` leaves the data unchanged and puts the select-field prompt in `estado`. Second, an update with a selected field and an expression still reaches the confirmation.

@@ -97,22 +97,25 @@
             }
 
             var expression = valuenew.Text.Trim();
-            // An update with no expression and no chosen field only shows a prompt on the status
-            // line.
-            if (updating && string.IsNullOrWhiteSpace(expression) && camposcambio.SelectedItem is not DbColumnInfo)
-            {
-                estado.Text = RMFreeForms.TxtIO.Text("BlockSqlSelectModelField");
-                return;
-            }
-
-            if (updating && camposcambio.SelectedItem is DbColumnInfo fieldForValidation)
-            {
+            // Every update needs a chosen field, whether it writes a literal value or an
+            // expression; without one only a prompt is shown on the status line, before the
+            // confirmation, the travel step or any write.
+            DbColumnInfo? field = null;
+            if (updating)
+            {
+                if (camposcambio.SelectedItem is not DbColumnInfo selectedField)
+                {
+                    estado.Text = RMFreeForms.TxtIO.Text("BlockSqlSelectModelField");
+                    return;
+                }
+
+                field = selectedField;
                 // With a blank expression, the untrimmed text is checked as a literal value for
                 // the field; otherwise the trimmed text is checked as an expression. Any non-blank
                 // message stops the operation.
                 string? validationMessage = string.IsNullOrWhiteSpace(expression)
-                    ? _sqlUpdater.ValidateValue(fieldForValidation, valuenew.Text)
-                    : _sqlUpdater.ValidateExpression(fieldForValidation, expression);
+                    ? _sqlUpdater.ValidateValue(field, valuenew.Text)
+                    : _sqlUpdater.ValidateExpression(field, expression);
                 if (!string.IsNullOrWhiteSpace(validationMessage))
                 {
                     estado.Text = validationMessage;
@@ -156,8 +159,7 @@
                 estado.Text = operationLabel;
                 Application.DoEvents();
 
-                // The selected item is cast only for updates; a delete passes no field.
-                DbColumnInfo? field = updating ? (DbColumnInfo)camposcambio.SelectedItem! : null;
+                // Updates use the field checked above; a delete passes no field.
                 object value = valuenew.Text;
                 // A blank expression leads to an update with the literal text, a non-blank one to
                 // an update with the expression, and a delete call when not updating.
